Takeoff assumes the saucer is parked and whole, but nothing guarantees that. If it starts during a landing, the approach carries on beneath it and later turns the wobble back on and the engine sound off in mid-climb. If it starts while the ship is split, the saucer leaves in pieces.

Takeoff should let a landing finish and close a split ship, briskly, before lifting off. Once the ship is leaving, requests to split it should be ignored, and a second landing request during a landing should do nothing. Takeoff from a parked, whole ship must keep its present timing.

TakeoffSequence today resets flyOffAnyways, switches the wobbler off, waits half a second and goes straight on to detaching the ship from its platform. It never asks what the ship was doing a moment earlier. That is fine for a saucer sitting whole on the ground, but two other things can be going on at that point: a landing, and a split.

The landing case is the clearer one. The end of the final approach sets wobbler.enabled to true, calls ToggleShipAudio(false) and reopens the exit area. If a takeoff has begun in the meantime, all of that lands on a climbing ship: the wobble that takeoff has just disabled comes back, and the engine cuts out. The ship is also being asked to move to the landing position and to takeoffPointOne at once, and whichever tween wins, the result is wrong.

The split case is quieter. With the ship disabled, takeoff waits its 0.5 s and carries on without calling SetEnabled(true) or anything like it. The saucer leaves from whatever stage of the split it happens to be in. Nothing prevents the reverse either: SetEnabled only checks whether the state differs, so a split request arriving during the climb is honoured. CritterExitArea passes its own value into SetEnabled, and I assume it does so without knowing that the ship is leaving.

Both come from the same gap, which is that the class keeps no record of being in flight. I add a small private phase with three values, grounded, landing and taking off. It is set where a landing is requested, cleared where one ends, and set again once takeoff really begins. Inferring the phase from existing state is tempting, but the exit area flag and the wobbler flag both change for other reasons, so neither is a reliable signal.

For the landing I considered cancelling the approach instead of waiting for it. Stopping the coroutine would not be enough, because the movement runs in tweens started by TweenPosition, and I have no call here that I know stops them. The outer landing routine also runs the final approach as a nested coroutine, so stopping the outer one would probably leave the inner one alive. Waiting uses what already works and leaves the touchdown looking as designed. The price is a later launch, which seems right for a ship that has not landed yet.

The grounded phase is set in the final approach just before the sound is switched off. The statements after it do not yield, so a waiting takeoff can only resume once the exit area has reopened as well. Takeoff then disables the wobbler itself, after the wait, which matters because the landing has only just enabled it. Keeping that assignment ahead of the wait would reintroduce the fault.

For the split case, takeoff needs to close the ship while public split requests are being refused. I therefore divide SetEnabled in two. The public method keeps its same-state check, adds the refusal during takeoff and hands over to a private SwitchEnabled that holds the existing work. Takeoff calls the private half directly. Callers of SetEnabled see no difference while the ship is grounded or landing, and since takeoff has already made the ship whole, the only request it can still refuse is one to split it.

Closing now delays a launch, so I run it at 2f during takeoff, the value the split already uses, and leave it at 1f otherwise. The third argument of PlayAnimation is probably a speed multiplier. If so, an unsplit clip one second long takes half a second and fits inside the existing wait, whereas at 1f the ship would need about another half second. An unsplit that was already running when takeoff begins keeps its own speed and is simply waited for.

The two branches also carry mirrored code for reversing an interrupted animation, and takeoff now depends on that working, since it may well catch the split halfway. I fold both into PlayTransition and keep the arithmetic. With EndTime 2, Time 0.5 and Duration 2, the remaining fraction is (2 - 0.5) / 2 = 0.75 both before and after. An opposite clip of length 2 then starts at 1.5. When the current animation is not the opposite one, the new clip starts from its beginning, as it does now. The entry has to be read before PlayAnimation replaces it, and the helper does that.

The wait for the closing animation needs care, because a wait that never ends would be worse than the original fault. It continues only while testCoroutine is set and the unsplit animation is still the current one. If some other animation takes over the track, takeoff goes ahead instead of hanging. I rely on testCoroutine being cleared when a transition completes, which should be confirmed when this is tried in a level.

Deactivating the ship is the other way to get stuck. Unity drops the coroutines of a deactivated object, so neither the landing nor the transition would ever report its end. An OnDisable handler therefore clears the transition and returns a landing to grounded. It leaves the takeoff phase alone: GameController wraps TakeoffSequence in its own StartCoroutine, so that routine most likely outlives the ship being switched off. LevelLoaded also resets the phase, so a ship that is posed again after a takeoff can be split as usual.

LandingSequence marks the phase as soon as it is called, because _LandingSequence opens by yielding a frame and a takeoff requested in that gap would otherwise slip past. It also returns early if a landing is already running. Two overlapping approaches would fight over the position, and the first to finish would declare the ship grounded while the second was still flying. The object is still activated before that check, so an inactive ship first becomes active and then lands normally.

The aborted approach needs a decision. It shows the critter quarters and stops without any touchdown, and EndSequenceShipController calls LandingAnim, LandingBounceAnim and ToggleShipAudio(false) on the ship itself, so it probably takes over from there. I keep that division and do not tidy up audio or shaking on this path. The phase still has to become grounded, or a later takeoff would wait for ever.

A test should first pin the ordinary case: for a whole, grounded ship both wait loops are false at once, so liftoff still follows the single 0.5 s wait with no extra frame. It should then start a takeoff in mid-approach and check that the wobbler is off and the engine on during the climb. A takeoff from a split ship should only leave the ground once the ship is closed, and SetEnabled(false) afterwards should leave it whole. Finally, calling LandingSequence twice should give one touchdown, and a takeoff after an aborted approach should still go ahead.

@@ -327,16 +327,67 @@
     /// </summary>
     bool _isEnabled = true;
 
-	/// <summary>
-	/// Switches the ship between split (disabled) and whole (enabled). Any running _Test or spark
-	/// coroutine is stopped first so only one transition runs, and critters cannot enter the exit
-	/// area until _Test finishes.
+    /// <summary>
+    /// What the ship is doing as a whole. Landing lasts from the request until touchdown is complete
+    /// or the approach is aborted. TakingOff starts once TakeoffSequence no longer has a landing to
+    /// wait for, and lasts until the ship lands again or a level poses it.
+    /// </summary>
+    enum FlightPhase
+    {
+        Grounded,
+        Landing,
+        TakingOff
+    }
+    FlightPhase flightPhase = FlightPhase.Grounded;
+
+	/// <summary>
+	/// Switches the ship between split (disabled) and whole (enabled). Requests are ignored while
+	/// the ship is taking off.
 	/// </summary>
 	public void SetEnabled(bool val)
 	{
 		if (_isEnabled == val)
 			return;
 
+        // TakeoffSequence has already closed the ship, and it must leave in one piece.
+        if (flightPhase == FlightPhase.TakingOff)
+            return;
+
+        SwitchEnabled(val);
+	}
+
+	/// <summary>
+	/// Plays a split or unsplit animation. When it interrupts its opposite on track 0, it starts at
+	/// the fraction the opposite still had to play, so the motion reverses from about where it was:
+	/// with EndTime 2, Time 0.5 and Duration 2 that fraction is 0.75. Otherwise it starts from the
+	/// beginning.
+	/// </summary>
+	private void PlayTransition(string animName, string oppositeAnimName, float speed)
+	{
+		// Both are read before PlayAnimation replaces the current entry.
+		bool reversing = spineAnim.AnimationName == oppositeAnimName;
+		TrackEntry interrupted = spineAnim.state.GetCurrent(0);
+
+		float remaining = 0;
+		if (interrupted != null)
+			remaining = (interrupted.EndTime - interrupted.Time) / interrupted.Animation.Duration;
+
+		spineAnim.PlayAnimation(animName, false, speed);
+
+		if (reversing)
+		{
+			TrackEntry entry = spineAnim.state.GetCurrent(0);
+			entry.Time = remaining * entry.Animation.Duration;
+		}
+	}
+
+	/// <summary>
+	/// Does the work of SetEnabled, and lets TakeoffSequence close the ship while outside requests
+	/// are ignored. Any running _Test or spark coroutine is stopped first so only one transition
+	/// runs, and critters cannot enter the exit area until _Test finishes.
+	/// </summary>
+	private void SwitchEnabled(bool val)
+	{
         Debug.Log("SetEnabled " + val);
 
         if (testCoroutine != null)
@@ -352,40 +403,14 @@
         if (!alwaysDynamic)
             splittableMesh.MarkDynamic(true, false);
 
-		// replay whatever anim we are doing BUT include the whole animation so it looks like were pulling it apart from wherever we are currently?
-		string currName = spineAnim.AnimationName;
-		// Only track 0 is examined; with nothing playing, bonusTime is 0.
-		TrackEntry currEntry = spineAnim.state.GetCurrent(0);
-
-		float bonusTime; 
-
-		if (currEntry != null)
-		{
-			// The fraction of the current animation still to play: with EndTime 2, Time 0.5 and
-			// Duration 2 it is 0.75.
-			bonusTime = ((currEntry.EndTime - currEntry.Time) / currEntry.Animation.Duration);
-		}
-		else
-		{
-            bonusTime =  0;
-		}
+		// The launch waits for the ship to close, so it closes as fast as it splits then.
+		float unsplitSpeed = flightPhase == FlightPhase.TakingOff ? 2f : 1f;
 
 		if (!val)
 		{
 			// demate the little dudes and give control back
 			// start animation 
-            spineAnim.PlayAnimation(splitAnimName, false, 2f);
-
-
-            // overwrite
-            if (currName == unsplitAnimName)
-            {
-                // Only when interrupting the unsplit animation does the split animation start at
-                // that fraction. So an unsplit animation a quarter done starts the split three
-                // quarters in, and the motion reverses from about where it was.
-                var entry = spineAnim.state.GetCurrent(0);
-                entry.Time = bonusTime * entry.Animation.Duration;
-            }
+            PlayTransition(splitAnimName, unsplitAnimName, 2f);
 
 			// disable wobbler
             wobbler.enabled = false;
@@ -410,16 +435,7 @@
 		{
 			// activate the dudes
 			// start animation 
-            spineAnim.PlayAnimation(unsplitAnimName, false, 1f);
-
-            // overwrite
-            if (currName == splitAnimName)
-            {
-                // Mirrors the disable case: interrupting the split animation starts the unsplit
-                // animation at the matching fraction.
-                var entry = spineAnim.state.GetCurrent(0);
-                entry.Time = bonusTime * entry.Animation.Duration;
-            }
+            PlayTransition(unsplitAnimName, splitAnimName, unsplitSpeed);
 			
             wobbler.enabled = true;
 			// Critters come back at once because _Test hid them during the split.
@@ -552,7 +568,9 @@
 	public Vector3 hoverOffset = new Vector3(0, -1, 0);
 
     /// <summary>
-    /// Waits 0.5 s, detaches from any moving platform, and makes the mesh static. It then starts
+    /// Lets a running landing touch down, closes the ship if it is split, and waits 0.5 s or until
+    /// the ship is whole, whichever is longer. From then on SetEnabled is ignored.
+    /// It detaches from any moving platform and makes the mesh static. It then starts
     /// audio and shaking, plays takeoff, and tweens to takeoffPointOne while switching sort order.
     /// Finally it either tweens to takeoffPointTwo and stops, or moves ship and follow target into
     /// a new ShipContainer and flies that off. The camera controller is disabled here and not
@@ -562,10 +580,27 @@
 	{
 		flyOffAnyways = false;
 
+        // The final approach ends by starting the wobbler and stopping the engine audio, which
+        // would otherwise happen in the middle of the climb.
+        while (flightPhase == FlightPhase.Landing)
+            yield return null;
+
+        flightPhase = FlightPhase.TakingOff;
+
+        // never leave in pieces
+        if (!_isEnabled)
+            SwitchEnabled(true);
+
+        // Comes after the landing and the unsplit, since both switch the wobbler on.
         wobbler.enabled = false;
 
 		// splittable mesh
 		yield return new WaitForSeconds(0.5f);
+
+        // Checking the animation as well means that another one taking over the track cannot hold
+        // the launch up for good.
+        while (testCoroutine != null && spineAnim.AnimationName == unsplitAnimName)
+            yield return null;
 
 		// destroy any stupid moving components
         if ( splittableMesh.movingPlatform != null)
@@ -709,6 +744,9 @@
 	/// </summary>
 	public void LevelLoaded(bool isRetry)
 	{
+        // a ship posed for a level is no longer leaving the last one
+        flightPhase = FlightPhase.Grounded;
+
         // must do this in case of runtime changes
         if (splittableMesh.isDynamic)
             isRetry = true;
@@ -745,6 +783,19 @@
 	}
 
     /// <summary>
+    /// Deactivating the object kills its coroutines, so a landing or split transition cut off that
+    /// way never reports its end. Both are cleared here so TakeoffSequence does not wait for them.
+    /// A takeoff keeps its phase, because its coroutine can be run by another object.
+    /// </summary>
+    void OnDisable()
+    {
+        testCoroutine = null;
+
+        if (flightPhase == FlightPhase.Landing)
+            flightPhase = FlightPhase.Grounded;
+    }
+
+    /// <summary>
     /// Stops engine audio with a 0.2 s fade.
     /// </summary>
     void OnDestroy()
@@ -828,6 +879,8 @@
 
         if (startPosition == null)
         {
+            flightPhase = FlightPhase.Landing;
+
             // Stays disabled until the final approach re-enables it.
             exitArea.enabled = false;
 
@@ -859,10 +912,18 @@
 
     /// <summary>
     /// The object is activated first because a coroutine cannot start on an inactive GameObject.
+    /// Does nothing more if a landing is already under way.
     /// </summary>
     public void LandingSequence()
 	{
         gameObject.SetActive(true);
+
+        // Two approaches at once would fight over the ship's position.
+        if (flightPhase == FlightPhase.Landing)
+            return;
+
+        // Set here because _LandingSequence waits a frame before it does anything.
+        flightPhase = FlightPhase.Landing;
 
 		StartCoroutine(_LandingSequence());
 	}
@@ -906,6 +967,9 @@
             yield return new WaitForSeconds(approachTweenSettings.duration);
 
             critterQuartersContainer.gameObject.SetActive(true);
+
+            // No touchdown follows, so the landing is over as far as a takeoff is concerned.
+            flightPhase = FlightPhase.Grounded;
             yield break;
         }
 
@@ -971,6 +1035,9 @@
         // start wobbling again
         wobbler.enabled = true;
 
+        // Nothing below yields, so a waiting takeoff resumes only after all of it has run.
+        flightPhase = FlightPhase.Grounded;
+
         ToggleShipAudio(false);
         exitArea.enabled = true;
         exitArea.DynamicResplit();
